An export that goes wrong leaves things behind. When finishing an export fails, the project's session and its temp zip both stay. A cancel that throws leaves the zip, and a start can fail with its session still registered. A leftover session can keep the project from being exported again.

However an export ends, its session and zip should be released as far as possible. Callers must still get the original error, with cleanup problems after a failure only logged. A later call for a failed export then finds no session left.

An export has two resources tied to the project name: the entry in `m_Sessions` and a zip in the system temp folder. The good path through `EndExportProjectDatabase` releases both, but only as two plain statements placed after the try block. Any exception before them, or from the first of them, means the rest never runs. The other endings have gaps of the same kind, so I want to treat them together and not patch a single method.

The clearest case is a failed end. `session.Job.End()` throws an `AggregateException`, the handler logs the base exception and does `throw baseEx`, and control leaves the method before `DeleteTempFile` and `RemoveSession`. The existing comment even says the cleanup is skipped. An exception of any other type isn't caught at all and skips the same two lines.

This matters because of how sessions are keyed. The field's comment says the project name is the key and each project has one export at a time, and `AddSession` also receives `m_MaxExportCount`. A stranded entry therefore probably blocks the next export of that project and probably counts against the concurrency cap as well. How the store expires old entries, if it does, still has to be checked, but this class shouldn't depend on it for failures it sees itself.

Take project "Line1", where `End` throws an `AggregateException` wrapping an `IOException` with the message "disk full". Under the present lines the log gets "Export failed with message: disk full", the caller gets the `IOException`, and both the "Line1" session and "Line1.zip" remain. Under the new lines the log entry and the exception are the same, but the zip is deleted and the session removed before the exception leaves the method.

A second case is quieter. Suppose `End` succeeds for "Line1" but "Line1.zip" is still held open by another process. `File.Delete` throws an `IOException`, so `RemoveSession` is never reached and a successful export leaves its session registered. With the new lines the removal sits in a finally block, so the session goes and the caller still receives the `IOException` from the delete. I keep that exception, because on the good path a cleanup error is the only error there is, and hiding it would change what callers get today.

That difference gives me two release routines. `ReleaseExport` is for an export that finished properly: delete the zip, remove the session in a finally, let errors through. `ReleaseFailedExport` is for an export that already has an exception on its way out: try each step on its own, log what goes wrong, throw nothing. A single routine would either swallow errors on the good path or replace the real cause with a secondary one on the bad path.

The simplest alternative is a finally around `End` holding the two existing calls. I reject it because an exception thrown inside a finally replaces the one in flight. In the "disk full" example with a locked zip, the caller would hear about the locked file and never about the disk. Logging the cleanup step separately keeps the first cause as the one that travels.

In both routines the zip goes first and the session second, which is the order the end call already uses. It matters: as long as the session is registered, the name is probably refused to a new start, so no new export can be producing a zip under that name. Removing the session first would open a gap in which the cleanup could delete a file belonging to the next export.

The start path has a smaller hole. The try covers only `GetCompressedBytesOfAllDatabese`, and its catch removes the session but leaves any zip the read may have produced. `exp.Start(zippedDb)` comes after the catch, so if it throws, the session stays registered with a job that never got going. I move that call inside the try and let the catch use the failed-release routine. There is a side benefit: today a `RemoveSession` that throws inside the catch would displace the read error, and that can no longer happen.

`AddSession` has to stay outside the try. If it refuses because "Line1" is already being exported, the registered session and the zip belong to the other caller, and releasing them would destroy a healthy export. One narrow race remains: if an export is cancelled while its read is running and a new start takes the name, a late failure of the first start removes the newer session. That is already so for a failed read, and it now applies to a failing `exp.Start` too. Closing it would need an ownership check in the store, which is a separate piece of work.

For cancel, the comment claims the zip is removed afterwards in any case, which isn't true, since a throw from `CancelSession` skips the delete. I catch that, run the failed release and rethrow. It also tries to remove the session, because a session that can't be cancelled is no use to anyone and would keep the name occupied. When `CancelSession` succeeds, the method still only deletes the zip and leaves the session to the store, as today.

Callers will notice one thing. After a failed end, the session used to linger, so a client could follow up with a cancel; that cancel now meets a name with no session. What `CancelSession` does with an unknown name is the store's decision and should be checked against the client. I accept this because the failed end has already done what the cancel would have been for. A failed chunk read is different: `GetChunk` is left alone, since the client can still choose to end or cancel afterwards.

`RunCleanupStep` takes an `Action`, and I pass lambdas instead of method groups, so a return value from `RemoveSession`, if it has one, doesn't matter. It catches `Exception` broadly on purpose, because it only runs while another exception is being handled. The message goes out as a warning and the full detail at debug level, following the split the end handler already uses. The module binds the class to `IExportDatabaseServer`, and neither the constructor nor the public signatures change, so that binding is unaffected.

Tests should pin each ending with a real session store and a stubbed `IExportAllDatabase`. A read that throws should surface its own exception, leave no "Line1" session and delete an existing "Line1.zip", and a second start should then be accepted. A failing `End` should give the base exception and the same clean state. With the zip held open, a failed end must still report the job's error, while a successful end must report the `IOException` yet free the session. Finally, a start refused by `AddSession` must leave the running export's session and zip alone.

@@ -4,7 +4,8 @@
  * bytes of the whole database and hands them to the job. Chunk calls read from that job, an end
  * call finishes it, deletes a temp zip and drops the session, and a cancel call cancels the
  * session and deletes the zip. Chunk and end look up the session that start created, so start must
- * come first.
+ * come first. An export that fails while starting, ending or cancelling is released as well: its
+ * zip and its session are dropped as far as possible, and the caller gets the original exception.
  */
 namespace Siemens.Automation.Portal.Project.Server
 {
@@ -28,7 +29,8 @@
         private readonly int m_TimeOut;
         /// <summary>
         /// Session store shared by all operations; the project name is the key, so each project has
-        /// one export at a time.
+        /// one export at a time. An entry left behind would occupy that name, so every way an
+        /// export can end has to release it.
         /// </summary>
         private readonly ExportDbDeltaJobs m_Sessions;
         private readonly int m_ExportChunkSize;
@@ -77,6 +79,10 @@
             m_MaxExportCount = resourceLimits.NumberOfAllowedConcurrentDownloads;
         }
 
+        /// <summary>
+        /// Registers the export and loads the database into its job. If this fails after the
+        /// session was registered, the export is released again and can be started anew.
+        /// </summary>
         public void StartExportProjectDatabase(string projectName)
         {
             StartExportCore(projectName);
@@ -89,6 +95,10 @@
             return result.GetChunk();
         }
 
+        /// <summary>
+        /// Finishes the export and releases its temp zip and session, whether the job ends well or
+        /// not. After a failure there is no session left to end or cancel.
+        /// </summary>
         public void EndExportProjectDatabase(string projectName)
         {
             var session = m_Sessions.GetSession(projectName);
@@ -96,7 +106,7 @@
             {
                 // Job failures arrive wrapped in AggregateException; the handler logs the
                 // innermost exception's message at error level and its full detail at debug level,
-                // then rethrows it, skipping the cleanup below.
+                // then releases the export and rethrows that innermost exception.
                 session.Job.End();
             }
             catch (AggregateException ex)
@@ -104,18 +114,32 @@
                 var baseEx = ex.GetBaseException();
                 Log.ErrorFormat("Export failed with message: {0}", baseEx.Message);
                 Log.DebugFormat("Export failed. Details: {0}", baseEx);
+                ReleaseFailedExport(projectName);
                 throw baseEx;
             }
-            // Cleanup runs only after End has returned without an exception.
-            DeleteTempFile(projectName);
-            m_Sessions.RemoveSession(projectName);
+            catch
+            {
+                // Any other failure ends the export just the same.
+                ReleaseFailedExport(projectName);
+                throw;
+            }
+            // End has returned without an exception, so a cleanup error is reported to the caller.
+            ReleaseExport(projectName);
         }
         
         public void CancelExportProjectDatabase(string projectName)
         {
-            // Cancelling is left to the session store; the temp zip is removed afterwards in any
-            // case.
-            m_Sessions.CancelSession(projectName);
+            try
+            {
+                // Cancelling is left to the session store.
+                m_Sessions.CancelSession(projectName);
+            }
+            catch
+            {
+                // A session that cannot be cancelled must not keep the project name occupied.
+                ReleaseFailedExport(projectName);
+                throw;
+            }
             DeleteTempFile(projectName);
         }
         
@@ -123,29 +147,70 @@
         {
             var exp = new ExportJob(m_ExportChunkSize, m_TimeOut, Log);
             // The session is added, together with the concurrency cap, before the database is
-            // read, so a failed read has to remove it again.
+            // read, so a start that fails later has to release it again. AddSession itself stays
+            // outside the try: if it refuses, the name may belong to another running export.
             m_Sessions.AddSession(projectName, new DatabaseDelataJob(projectName, exp), m_MaxExportCount);
-            byte[] zippedDb;
-            try
-            {
-                zippedDb = m_ExportAllDatabase.GetCompressedBytesOfAllDatabese(projectName);
+            try
+            {
+                var zippedDb = m_ExportAllDatabase.GetCompressedBytesOfAllDatabese(projectName);
+                // The job gets the whole compressed database in memory, and later chunk calls are
+                // served from it.
+                exp.Start(zippedDb);
             }
             catch
             {
-                // Drops the session that was just added, so a failed start leaves no entry under
-                // this project name; the bare throw keeps the original exception.
+                // Releases what this start has set up, so the project can be exported again; the
+                // bare throw keeps the original exception.
+                ReleaseFailedExport(projectName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases an export that finished properly. The session is removed even if the zip
+        /// cannot be deleted, and the delete error still reaches the caller.
+        /// </summary>
+        private void ReleaseExport(string projectName)
+        {
+            try
+            {
+                // The zip goes first: while the session exists, the name is still taken.
+                DeleteTempFile(projectName);
+            }
+            finally
+            {
                 m_Sessions.RemoveSession(projectName);
-                throw;
-            }
-            // The job gets the whole compressed database in memory, and later chunk calls are
-            // served from it.
-            exp.Start(zippedDb);
+            }
+        }
+
+        /// <summary>
+        /// Releases an export that has already failed. Both steps are tried independently and
+        /// never throw, so the exception that caused the failure is the one the caller sees.
+        /// </summary>
+        private void ReleaseFailedExport(string projectName)
+        {
+            RunCleanupStep(projectName, "delete the temp zip", () => DeleteTempFile(projectName));
+            RunCleanupStep(projectName, "remove the session", () => m_Sessions.RemoveSession(projectName));
+        }
+
+        private void RunCleanupStep(string projectName, string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Export cleanup for project {0} could not {1}: {2}", projectName, step, ex.Message);
+                Log.DebugFormat("Export cleanup failed. Details: {0}", ex);
+            }
         }
 
         private void DeleteTempFile(string projectName)
         {
             // For project "Line1" this gives "Line1.zip" in the system temp folder; if no such
-            // file exists, nothing is deleted.
+            // file exists, nothing is deleted. A failing delete throws, and the caller decides
+            // whether that error is reported or only logged.
             var tempDbFile = Path.Combine(Path.GetTempPath(), projectName + ".zip");
             if (File.Exists(tempDbFile))
             {
